The wait for a disconnected opponent on the online game screen outlives the disconnect. If the game ends during the countdown, the clock keeps running. It can then offer the takeover choice on a finished game or overwrite its result with a timeout win. Choosing to wait again always gives 60 seconds, even in games that allow 180, and the timeout message claims five minutes whatever the real length. The wait, its notice and its dialog should disappear once the game resumes, ends or restarts. A late answer must not revive it, and times must be right.

The disconnect wait is spread over several handlers that share a bare WinForms timer and an int property whose setter writes the waiting text. The state handler creates the 对手断线 canvas, sets the count and starts the timer. The tick handler takes one off and, at zero, stops the timer and decides what happens next. The re-entry handler stops the timer and disposes the canvas and the dialog. Nothing owns the wait as a whole, so each way out has to remember every piece, and most do not.

The worst gap is the end of the game. When og.Status becomes 对弈结束, the handler puts the match back to 已登录 and shows the result, but it leaves the timer running. The 对弈结束_对手已离开 branch only disables the rematch button. A game can probably finish during a disconnect: the local player may resign, and I know the player view calls Run我方超时 on Np when its own time is up.

Take a screen launched with "Game" where the game finishes with 40 seconds left. Today the count goes on through 39 and 38 to 0. The tick handler then shows the timeout message, calls SetAs超时胜 with the local player's colour and sends Query对手断线已超时. A game the local player has just lost ends up marked as a timeout win. With the new lines, the 对弈结束 branch calls 结束等待对手 first, so the timer stops at 40 and none of this runs.

With any other launch value, the same leftover countdown opens 断线对话框 over the finished game. Answering 等待 there is worse than useless. The status is no longer 对弈中_对手已断线, so the present else branch sets Og.Status back to 对弈中, which puts a finished game into play again. Once the dialog is closed with the wait, that branch has no legitimate case left. I therefore drop it and restart the clock only while the opponent is still disconnected.

The second fault is the length of a repeated wait. The state handler picks 60 for a 丹朱积分赛 game and 180 for any other, but the 等待 answer always assigns 对手断线计数_默认值, which is 60. In a game that allows 180, the player waits 180 seconds, chooses to wait again and gets a third of that. Under the new lines the second round is 180 as well, and a 丹朱积分赛 game still gets 60 both times.

The third fault is the message. It says five minutes as fixed text, and no path waits that long. I build the number from the length of the wait, so a 60 second game says 1分钟 and a 180 second game says 3分钟. Both constants are whole minutes, so integer division by 60 is exact. If someone later picks a length such as 90, the wording will need another look.

I could patch each spot: add Stop calls to the two end branches and repeat the 丹朱积分赛 test in the 等待 answer. That leaves the count, its length and the timer as separate pieces that the next handler can again forget. Instead, a small nested class, 断线倒计时, holds the timer, the remaining seconds and the length given at the start. Restart has no parameter, so a second round cannot differ from the first.

That class knows nothing about sprites or dialogs. It takes one callback for the remaining seconds and one for expiry, and the screen supplies both in Initialize. I keep the WinForms timer because its Tick arrives on the UI thread, which both callbacks rely on. I also keep counting ticks rather than measuring elapsed time, since a machine waking from sleep should not suddenly declare the opponent timed out.

On the screen side, 开始等待对手 and 结束等待对手 form a pair. The first closes any earlier wait, creates the canvas and starts the clock, in that order, because the first callback writes into the canvas's 等待信息 text straight away. The second stops the clock and disposes the canvas and the dialog if they exist. It is safe to call when no wait is open, so the state branches can call it without asking.

The restart with the same opponent needs its own call. The new game arrives as a different object, so I cannot count on a status change of the old one to close the wait. I put the call ahead of 移除Gpm事件, while Og still refers to the old game. The re-entry handler also keeps an explicit call in place of its three lines, so the notice is gone before the colours are handed back.

Computer takeover is the one state that must not close the wait completely. Run对手断线电脑接管 writes SJ.电脑接管 into the same canvas, so that notice has to stay while the computer plays. I leave the takeover branch alone. The canvas now goes away when such a game ends, where today nothing in the end branches removes it. On对手请求接管对局 simply stops the new countdown where it stopped the timer.

Closing the canvas earlier creates one new hazard. The 接受 answer sends a query, and its reply runs Run对手断线电脑接管, which writes to the canvas first. If the game ends or the opponent returns while the reply is on its way, the canvas no longer exists. The reply therefore checks for it and does nothing when it is gone. The 退出 answer keeps its present behaviour, because what the server has recorded by then still has to be checked.

I also test Og.Game.IsFinished at expiry. Game.Status and Og.Status are set separately, as the 退出 reply shows, so there may be a moment when the game is finished but the online status has not followed. In that case the expiry only closes the wait and leaves the result alone. The rest of the expiry is split into a method for the automatic decision, one for the question and one for giving up.

Tests should pin the countdown first: starting at 60 reports 60 at once, reports 0 on the sixtieth tick, expires exactly once, and restarting after 180 reports 180 again. On the screen, ending the game mid-wait should leave no canvas, dialog or running clock, and the stored result should be untouched. A late takeover reply after the game has ended should change nothing. Finally, the timeout message should read 1分钟 and 3分钟 for the two lengths.

@@ -3,8 +3,10 @@
  * matched, wires up the buttons and server events, and then 初始化对局 builds a PlayManager over the
  * board, this layout, the net player and both player views. Changes to OlGame.Status drive the UI
  * in OlGame_StateChanged: a per-second disconnect countdown, computer takeover, and at the end a
- * result animation followed by task or reward submission. A restart with the same opponent first
- * calls 移除Gpm事件 and then calls 初始化对局 again on the new game, so those two methods must stay paired.
+ * result animation followed by task or reward submission. The wait for a disconnected opponent is
+ * opened by 开始等待对手 and closed by 结束等待对手 once the game resumes, ends or restarts. A restart with
+ * the same opponent closes any open wait, calls 移除Gpm事件 and then calls 初始化对局 again on the new
+ * game, so those two methods must stay paired.
  * While Is观众 is true, most handlers return early.
  */
 using System;
@@ -78,9 +80,8 @@
 			// Makes later game messages appear on this canvas.
 			Page.MessageUI = z对局信息;
 
-			// A 1000 ms interval makes each tick take one second off the disconnect countdown.
-			Timer对手断线计数.Interval = 1000;
-			Timer对手断线计数.Tick += new EventHandler(Timer对手断线计数_Tick);
+			// Has to exist before 初始化对局, because a state change may already stop it.
+			对手断线倒计时 = new 断线倒计时(显示等待秒数, On对手断线到时);
 
 			z地域["打钩"].Click += new Action<Sprite>(地域_Click);
 			z地域["正常"].Click += new Action<Sprite>(地域_Click);
@@ -147,7 +148,7 @@
 				So.On与相同对手重新开始对局 -= On与相同对手重新开始对局;
 				移除Gpm事件();
 				Gbl.MainForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(MainForm_FormClosing);
-				if (Timer对手断线计数 != null) Timer对手断线计数.Dispose();
+				if (对手断线倒计时 != null) 对手断线倒计时.Dispose();
 			};
 		}
 
@@ -233,6 +234,8 @@
 		private void On与相同对手重新开始对局(BelsaVo.WdData.Pk与相同对手重新开始对局 rv)
 		{
 			Is请求再来一局 = false;
+			// A wait left over from the old game must not run on into the new one.
+			结束等待对手();
 			// Handlers must be removed while Og still points at the old game, otherwise they would
 			// be detached from the new one.
 			移除Gpm事件();
@@ -251,7 +254,7 @@
 			// The reply is sent only during a computer takeover; in any other state just the
 			// prompt is shown.
 			if (Og.Status != OgState.对弈中_电脑接管) return;
-			Timer对手断线计数.Stop();
+			对手断线倒计时.Stop();
 			Gpm.StopThinking();
 			Game.Status = GameState.Waiting;
 			Dy.Run同意对手接管对局(Og.编号, rv.对手丹朱号);
@@ -265,9 +268,7 @@
 				return;
 			} //可能会收到2条进入信息
 
-			Timer对手断线计数.Stop();
-			if (this["对手断线"] != null) { this["对手断线"].Dispose(); }
-			if (this["断线对话框"] != null) { this["断线对话框"].Dispose(); }
+			结束等待对手();
 			// Gives the color the computer had taken back to the NetPlayer, restoring the network
 			// PlayerSetting.
 			if (Og.Status == OgState.对弈中_电脑接管)
@@ -292,6 +293,7 @@
 			if (Is观众) return;
 			if (og.Status == OgState.对弈中)
 			{
+				结束等待对手();
 				DialogService.DisposeCurrent();
 				Gpm.Territory.Is显示地域方式 = false;
 			}
@@ -306,20 +308,20 @@
 			}
 			else if (og.Status == OgState.对弈中_对手已断线)
 			{
-				// The 对手断线 canvas must exist before the countdown setter writes to its 等待信息 text.
-				CreateItems("对手断线");
-				// A 丹朱积分赛 game waits 60 ticks; any other game waits 180.
-				对手断线计数 = og.Is丹朱积分赛 ? 对手断线计数_默认值 : 对手断线计数_默认值_比赛;
-				Timer对手断线计数.Start();
+				开始等待对手();
 			}
 			else if (og.Status == OgState.对弈结束)
 			{
+				// The game may end while the opponent is still disconnected or replaced by the
+				// computer, so the notice and the countdown go before the result is shown.
+				结束等待对手();
 				// A match still in a 对弈中 state is returned to 已登录 before the result is shown.
 				if (Og.Match.Status.IsBelong("对弈中")) { Og.Match.Status = MatchState.已登录; }
 				On对弈完毕演示结果();
 			}
 			else if (og.Status == OgState.对弈结束_对手已离开)
 			{
+				结束等待对手();
 				z再来一局.Enabled = false;
 			}
 		}
@@ -499,71 +501,157 @@
 		}
 
 		/// <summary>
-		/// A WinForms timer raises Tick on the UI thread, so the handler can touch UI items
-		/// directly.
+		/// Counts down the wait for a disconnected opponent. The length is fixed by Start, so
+		/// every further round of the same wait lasts as long as the first one.
 		/// </summary>
-		private System.Windows.Forms.Timer Timer对手断线计数 = new System.Windows.Forms.Timer();
+		private sealed class 断线倒计时 : IDisposable
+		{
+			/// <summary>
+			/// A WinForms timer raises Tick on the UI thread, so both callbacks can touch UI items
+			/// directly.
+			/// </summary>
+			private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			private readonly Action<int> on剩余秒数;
+			private readonly Action on到时;
+			private int 剩余秒数;
+
+			/// <summary>
+			/// The full length of one round, in seconds.
+			/// </summary>
+			public int 等待秒数 { get; private set; }
+
+			public 断线倒计时(Action<int> on剩余秒数, Action on到时)
+			{
+				this.on剩余秒数 = on剩余秒数;
+				this.on到时 = on到时;
+				// A 1000 ms interval makes each tick take one second off the countdown.
+				timer.Interval = 1000;
+				timer.Tick += new EventHandler(Timer_Tick);
+			}
+
+			public void Start(int 秒数)
+			{
+				等待秒数 = 秒数;
+				Restart();
+			}
+
+			public void Restart()
+			{
+				timer.Stop();
+				剩余秒数 = 等待秒数;
+				on剩余秒数(剩余秒数);
+				timer.Start();
+			}
+
+			public void Stop()
+			{
+				timer.Stop();
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+
+			private void Timer_Tick(object sender, EventArgs e)
+			{
+				// For example, starting at 60, the timer stops on the 60th tick, when the count
+				// reaches 0.
+				剩余秒数--;
+				on剩余秒数(剩余秒数);
+				if (剩余秒数 > 0) return;
+				// Stopped before the callback, because the callback may begin another round.
+				timer.Stop();
+				on到时();
+			}
+		}
+
 		private const int 对手断线计数_默认值 = 60, 对手断线计数_默认值_比赛 = 180;
-		private int _对手断线计数 = 对手断线计数_默认值;
-		private int 对手断线计数
-		{
-			get
-			{
-				return _对手断线计数;
-			}
-			set
-			{
-				_对手断线计数 = value;
-				// Every assignment also refreshes the countdown text.
-				this["对手断线.等待信息"].Text = string.Format(SJ.等待X秒, 对手断线计数);
-			}
-		}
-		void Timer对手断线计数_Tick(object sender, EventArgs e)
-		{
-			// For example, starting at 60, the timer stops on the 60th tick, when the count
-			// reaches 0.
-			if (--对手断线计数 > 0) return;
-			Timer对手断线计数.Stop();
+		private 断线倒计时 对手断线倒计时;
+
+		private void 开始等待对手()
+		{
+			// Closing first leaves at most one notice on the screen.
+			结束等待对手();
+			// The 对手断线 canvas must exist before the countdown writes to its 等待信息 text.
+			CreateItems("对手断线");
+			// A 丹朱积分赛 game waits 60 seconds; any other game waits 180.
+			对手断线倒计时.Start(Og.Is丹朱积分赛 ? 对手断线计数_默认值 : 对手断线计数_默认值_比赛);
+		}
+
+		/// <summary>
+		/// Stops the countdown and removes the notice and the question. Does nothing when no wait
+		/// is open, so every way out of the wait can call it.
+		/// </summary>
+		private void 结束等待对手()
+		{
+			对手断线倒计时.Stop();
+			if (this["对手断线"] != null) { this["对手断线"].Dispose(); }
+			if (this["断线对话框"] != null) { this["断线对话框"].Dispose(); }
+		}
+
+		private void 显示等待秒数(int 秒数)
+		{
+			this["对手断线.等待信息"].Text = string.Format(SJ.等待X秒, 秒数);
+		}
+
+		private void On对手断线到时()
+		{
+			// A finished game keeps the result it has.
+			if (Og.Game.IsFinished)
+			{
+				结束等待对手();
+				return;
+			}
 
 			// When launched with "Game", the opponent loses on time automatically; otherwise the
 			// player chooses to accept the takeover, quit, or wait.
-			if (PageStarter.启动参数1 == "Game")
-			{
-				DialogService.Show("对手断线已超时5分钟，自动判负！");
-				Game.Info.Result.SetAs超时胜(((ST)(玩家.颜色)));
-				So.Query对手断线已超时(Og.编号, null);
-			}
-			else
-			{
-				GsDialog.Show(this, Elm.Child("断线对话框"), result =>
-				{
-					if (result == "接受")
+			if (PageStarter.启动参数1 == "Game") { 对手断线自动判负(); }
+			else { 询问断线处理方式(); }
+		}
+
+		private void 对手断线自动判负()
+		{
+			DialogService.Show(string.Format("对手断线已超时{0}分钟，自动判负！", 对手断线倒计时.等待秒数 / 60));
+			Game.Info.Result.SetAs超时胜(((ST)(玩家.颜色)));
+			So.Query对手断线已超时(Og.编号, null);
+		}
+
+		private void 询问断线处理方式()
+		{
+			GsDialog.Show(this, Elm.Child("断线对话框"), result =>
+			{
+				if (result == "接受")
+				{
+					So.Query对手断线电脑接管(Og.编号, rv =>
 					{
-						So.Query对手断线电脑接管(Og.编号, rv => { Run对手断线电脑接管(); });
-					}
-					else if (result == "退出")
-					{
-						if (this["对手断线"] != null) { this["对手断线"].Dispose(); }
-						So.Query对手断线放弃继续对局(Og.编号, rv =>
-						{
-							Game.Status = GameState.Finished;
-							Og.Status = OgState.对弈结束_对手已离开;
-							Page.Prompt(SJ.对手断线_你也放弃了继续对局_对弈结果无效);
-						});
-					}
-					else if (result == "等待")
-					{
-						// Waiting restarts the count at 60 only while the opponent is still
-						// disconnected; otherwise play resumes.
-						if (Og.Status == OgState.对弈中_对手已断线)
-						{
-							对手断线计数 = 对手断线计数_默认值;
-							Timer对手断线计数.Start();
-						}
-						else { Og.Status = OgState.对弈中; }
-					}
-				});
-			}
+						// Without the canvas the wait was closed while the reply was on its way,
+						// so there is nothing left to take over.
+						if (this["对手断线"] != null) { Run对手断线电脑接管(); }
+					});
+				}
+				else if (result == "退出")
+				{
+					放弃继续对局();
+				}
+				else if (result == "等待" && Og.Status == OgState.对弈中_对手已断线)
+				{
+					// Another round of the same length, only while the opponent is still
+					// disconnected.
+					对手断线倒计时.Restart();
+				}
+			});
+		}
+
+		private void 放弃继续对局()
+		{
+			if (this["对手断线"] != null) { this["对手断线"].Dispose(); }
+			So.Query对手断线放弃继续对局(Og.编号, rv =>
+			{
+				Game.Status = GameState.Finished;
+				Og.Status = OgState.对弈结束_对手已离开;
+				Page.Prompt(SJ.对手断线_你也放弃了继续对局_对弈结果无效);
+			});
 		}
 
 		private void Run对手断线电脑接管()
